The tournament client repeats the same screen plumbing in several places. Three spots empty a parent by destroying its children with an identical loop: the tournament lists, the leaderboard and the prize list. Five spots switch a screen's Canvas on or off by looking up the component inline. The list builder also fetches the same tournament id and setup component more than once per entry. This makes the screen code longer than it needs to be and easy to get out of step when one copy changes. Please consolidate it without changing which screens show, what gets cleared, or when.

The class builds and tears down several UI lists. `LoadTournaments` empties its `list` parent before filling it, but only when `filter` is not null. `LoadLeaderboard` empties `leaderboardParent` after a successful fetch, and the public `DestroyPrizes` empties `prizesParent`. Each does this with the same four-line `foreach (Transform child in X.transform) { Destroy (child.gameObject); }` block. None of the three differs in any way except the parent it walks.

Showing and hiding screens is just as repetitive. `UpdateTournaments` sets `tournamentCanvas.GetComponent<Canvas> ().enabled = true`. `LoadLeaderboard` does the same for `leaderboardCanvas` once its rows are rebuilt. `EnterTournamentGame` sets three canvases to false in three near-identical lines. The screens are toggled through the Canvas component rather than `SetActive`, so the GameObjects stay active. That is a convention worth stating once instead of implying it in five places.

I want two small private helpers. One takes a parent GameObject and destroys its children. The other takes a screen GameObject and a visibility flag and sets its Canvas's `enabled`. Each repeated site then becomes a single call. `DestroyPrizes` stays public with the same name because the leaderboard row component calls it before decrypting a prize. Its body simply delegates to the clearing helper. The test suite reads `tournamentCanvas.GetComponent<Canvas> ().enabled` and `leaderboardCanvas.GetComponent<Canvas> ().enabled` directly. The helper writes exactly that property, so those assertions keep seeing the same values.

I also considered collapsing `EnterTheMatch` and `ReEnterTheMatch`, since both post to the same enter path. `ReEnterTheMatch` is started by name from the level manager with the match id. It is a one-line coroutine, and merging it would change nothing about the screen plumbing, so I leave it alone. I also don't want to fold the canvas toggles into `SetActive` calls. The screens rely on staying active while hidden, and `LoadLeaderboard` writes text into children under `leaderboardParent` before showing the canvas.

Inside the `LoadTournaments` loop there is a second, smaller repetition. `tournaments [i] ["tournamentId"].Value` is evaluated in both branches, and in the player branch `el.GetComponent<SetupPlayerTournament> ()` is looked up twice, once for `tournamentID` and once for `accesKeyForTournament`. I read the id into a local right after `Instantiate` and fetch the player setup component once. Both still happen after instantiation and before `el.SetActive (true)`. The clone is still configured while inactive, as the existing comment requires. The field name `accesKeyForTournament` belongs to the other component and keeps its spelling.

Ordering needs care. The clearing helper is still called exactly where the inline loop sat. In `LoadTournaments` that is after the network check and inside the `filter != null` condition. In `LoadLeaderboard` it is after the `isNetworkError` early exit. A request that fails with a network error therefore still leaves the old entries in place. Destroy is deferred to the end of the frame, so iterating the transform while destroying is as safe inside the helper as it was inline. The new children instantiated in the same frame are not touched either, because the loop runs before they exist. The leaderboard canvas is still enabled only after the row loop. The comment saying it appears only after a successful rebuild stays true.

Take a live load as an example. `tournamentsParent` holds three entries and the response carries two tournaments, "t1" and "t2". Today the three old entries are destroyed and two clones are created, with `tournamentID` "t1" and "t2" and `accesKeyForTournament` null. After the change the clearing helper destroys the same three. The two clones get the same id and key, now written through the single `setup` reference. Now take `SubmitAccessKey` with key "abc". It calls `LoadTournaments` with a null filter. Today nothing is cleared and each returned tournament is appended with `accesKeyForTournament` "abc". After the change the null filter still skips the helper entirely and the appended entries carry "abc".

For an ended list, the prefab is `endedTournamentPrefab`. Only `SetupEndedTournament.tournamentID` is set, from the same local id. The player component is never looked up in that branch, so a prefab without `SetupPlayerTournament` still works as before. `EnterTournamentGame` still hides the tournament, leaderboard and prizes canvases in that order, now through three helper calls with `false`.

Nothing outside the class has to change. The public surface is untouched: `UpdateTournaments`, `LeaderBoards`, `ShowLeader`, `DestroyPrizes`, `EnterTournamentGame` and the public fields other scripts read. The helpers are private. No comment in the touched regions becomes false. The one above the clear in `LoadTournaments` still describes when clearing happens, and the prefab comment still describes the branch.

A test should pin down the observable contract that makes this safe. After `UpdateTournaments` the tournament canvas is enabled. After a successful leaderboard load the leaderboard canvas is enabled and the previous rows are gone. After `EnterTournamentGame` all three canvases are disabled. An access-key submission appends to the live list without removing the entries already there. The existing tests already exercise the access-key flow, and the other cases are worth asserting alongside it.

@@ -123,11 +123,31 @@
 	}
 
 	/// <summary>
+	/// Destroys every child under parent; Unity removes them at the end of the frame, so walking
+	/// the transform while destroying is safe.
+	/// </summary>
+	void ClearChildren (GameObject parent)
+	{
+		foreach (Transform child in parent.transform)
+		{
+			Destroy (child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a screen through its Canvas; the screen's GameObject stays active either way.
+	/// </summary>
+	void SetCanvasVisible (GameObject screen, bool visible)
+	{
+		screen.GetComponent<Canvas> ().enabled = visible;
+	}
+
+	/// <summary>
 	/// The three list loads are started by name and run at the same time.
 	/// </summary>
 	public void UpdateTournaments ()
 	{
-		tournamentCanvas.GetComponent<Canvas> ().enabled = true;
+		SetCanvasVisible (tournamentCanvas, true);
 		StartCoroutine ("GetTournaments");
 		StartCoroutine ("GetUpcomingTournaments");
 		StartCoroutine ("GetEndedTournaments");
@@ -165,24 +185,23 @@
 				// list.
 				if (filter != null)
 				{
-					foreach (Transform child in list.transform)
-					{
-						Destroy (child.gameObject);
-					}
+					ClearChildren (list);
 				}
 				var tournaments = JSON.Parse (request.downloadHandler.text) ["tournaments"];
 				for (int i = 0; i < tournaments.Count; i++)
 				{
 					GameObject el = Instantiate (prefab, list.transform);
+					string id = tournaments [i] ["tournamentId"].Value;
 					// The prefab passed in decides which setup component gets the id.
 					if (prefab == endedTournamentPrefab)
 					{
-						el.GetComponent<SetupEndedTournament> ().tournamentID = tournaments [i] ["tournamentId"].Value;
+						el.GetComponent<SetupEndedTournament> ().tournamentID = id;
 					}
 					else
 					{
-						el.GetComponent<SetupPlayerTournament> ().tournamentID = tournaments [i] ["tournamentId"].Value;
-						el.GetComponent<SetupPlayerTournament> ().accesKeyForTournament = accessKey;
+						SetupPlayerTournament setup = el.GetComponent<SetupPlayerTournament> ();
+						setup.tournamentID = id;
+						setup.accesKeyForTournament = accessKey;
 					}
 					// Each clone is activated only after its ids are set, because the prefab it
 					// copies is inactive.
@@ -297,10 +316,7 @@
 			{
 				yield break;
 			}
-			foreach (Transform child in leaderboardParent.transform)
-			{
-				Destroy (child.gameObject);
-			}
+			ClearChildren (leaderboardParent);
 			var rows = JSON.Parse (request.downloadHandler.text) ["leaderboard"];
 			for (int i = 0; i < rows.Count; i++)
 			{
@@ -318,7 +334,7 @@
 				el.SetActive (true);
 			}
 			// The canvas is shown only after a successful load has rebuilt the rows.
-			leaderboardCanvas.GetComponent<Canvas> ().enabled = true;
+			SetCanvasVisible (leaderboardCanvas, true);
 		}
 	}
 
@@ -368,17 +384,14 @@
 	/// </summary>
 	public void EnterTournamentGame ()
 	{
-		tournamentCanvas.GetComponent<Canvas> ().enabled = false;
-		leaderboardCanvas.GetComponent<Canvas> ().enabled = false;
-		prizesMainCanvas.GetComponent<Canvas> ().enabled = false;
+		SetCanvasVisible (tournamentCanvas, false);
+		SetCanvasVisible (leaderboardCanvas, false);
+		SetCanvasVisible (prizesMainCanvas, false);
 	}
 
 	public void DestroyPrizes ()
 	{
-		foreach (Transform child in prizesParent.transform)
-		{
-			Destroy (child.gameObject);
-		}
+		ClearChildren (prizesParent);
 	}
 
 	/// <summary>
